The enemy spacing test runs for every moving enemy each time it tries to step, and every pass over the other enemies goes back to the scene for data that cannot change during that pass. The hero's position is fetched again for each other enemy, and each other enemy's position is read twice. The name search through a model's bone tree has a similar waste: it lowercases the search name again at every node it visits. Both paths should do this repeated work once per call. Results, match order and error behaviour must stay exactly as they are.

IntersectsEnemy is the expensive one. Enemy code calls it with its own Spacing value before it moves, so the whole loop over Game.Instance.GetActiveEnemies() probably runs once per live enemy per frame. That makes the work quadratic in the number of enemies. Inside the loop, each other enemy costs a transform fetch, a gameObject fetch for the self test, a GetComponent, IsAlive, and then GetSqDistToHero(otherEnemy). That helper reads otherEnemy.transform.position and then walks Game.Instance.Hero.transform.position from the top. After that the loop reads tfm.position again for the spacing test. The self test also evaluates enemy.gameObject once per iteration, even though it never changes.

So with N active enemies, one call looks up the hero up to N times and reads each other enemy's position twice. Each of those reads crosses into the engine. Across a frame where every enemy calls in, that is roughly N squared hero lookups for a value that stays fixed for the whole frame.

The fix is to read everything that does not change once, before the loop. That means the calling enemy's GameObject, its position a (already hoisted), and the hero's position. Inside the loop I read the other enemy's position once and use it for both the ahead-of-me test and the spacing test. To compare plain positions without going back through an Enemy, I want a small private helper that returns the squared XZ distance between two Vector3 values. GetSqDistToHero then becomes a thin call to that helper with the enemy's and the hero's positions. Its public signature and result stay the same, so MonsterManager and the other callers see no difference.

The arithmetic has to match exactly, because these comparisons sit right on boundaries: strict greater-than for the hero test, strict less-than for spacing. Today's code builds two Vector2 values, subtracts them, and takes sqrMagnitude, which is x*x + y*y on the component differences. The helper computes dx = to.x - from.x and dz = to.z - from.z and returns dx*dx + dz*dz, which are the same operations in the same order. For the hero distance the subtraction runs the same way round as before. Negating a float and squaring it gives exactly the same square, so the sign does not matter.

A worked case shows the result does not change. Take the enemy at (3, 0, 4), the hero at the origin and radius 1. Then sqDistToHero is 9 + 16 = 25, minSqDist is 1 and minSqDistBiased is 1.8 squared, which is 3.24. Another live enemy at (3, 0, 3) in the Attack state has a squared hero distance of 9 + 9 = 18. That is not greater than 25, so it is tested. Its squared spacing is 0 + 1 = 1, which is below 3.24, so the call returns true. Both the present and the new lines give true, because the only difference is where the positions come from. With the other enemy at (4, 0, 4) instead, the hero distance is 32, which is greater than 25, and it is skipped in both versions. What changes is the work: for a hundred active enemies, the hero's position is read once per call instead of a hundred times.

I also considered reordering the checks so that the cheap position tests run before GetComponent<Enemy>. That would skip most GetComponent calls, since most enemies are far away. I am not doing it. Today, an object in the active list without an Enemy, or whatever IsAlive does, is reached for every other object in a fixed order, and moving the position tests ahead would change when a broken entry throws. The task asks for identical behaviour, so GetComponent and IsAlive stay first, in their current order. Only the repeated scene reads go.

I am swapping the foreach for an indexed for loop over enemies.Count. That avoids the List enumerator's version checks and gives direct access to the element as a GameObject. The self test then compares that GameObject with the hoisted self using the same overloaded == as before. The old code compared enemy.gameObject with tfm.gameObject, and tfm was other.transform, so tfm.gameObject is other itself. GetComponent called on the GameObject rather than on its transform finds the same component. None of the loop's calls modify the list, so the foreach's concurrent-modification check never fires today, and nothing is lost by removing it.

One ordering detail matters. The hero's position is read at the point where sqDistToHero is computed now, after GetActiveEnemies. So if the hero is missing, the call fails at the same place it does today.

The second hot spot is GetTransformWithName. Hero and the turntable code call it with StringMatch.Leading to find "hair" and "head" in freshly loaded models, and a rigged model probably has dozens of nodes. For Leading and Partial, every recursive call runs name.ToLower() on a search name that never changes. On this runtime that probably allocates a new string per node, alongside the root.name.ToLower() that is genuinely needed.

I want to lowercase the search name once. I considered switching to IndexOf with an ignore-case comparison and dropping both ToLower calls. That would change culture and casing rules for unusual characters, and the task says matching must stay identical. So I keep root.name.ToLower() and the culture-sensitive IndexOf exactly as they are. I also keep IndexOf(...) == 0 for Leading rather than StartsWith, for the same reason.

The public method keeps its signature and default argument. It computes the lowered name once, only when match is not Exact, and then hands off to a private recursive method that carries both the original name and the lowered one. Exact keeps using string.Compare on the original name, so a null name in Exact mode still works as before. In the other modes it still fails on ToLower, now at the entry point instead of at the root node, before any node is visited, which is the same observable outcome. The recursive method holds the existing comment about match modes, and the depth-first comment above the child loop stays true.

In that child loop, and in the matching loop in GetComponents<T>, root.childCount is currently read on every iteration. That is another call into the engine each time. The child count does not change during these traversals, because nothing in them reparents anything, so I read it once into a local before the loop. The visiting order, GetChild(i) in sequence with the parent first, stays the same. That means the first match returned, and the order of the components list, are unchanged.

Nothing else in the file needs to change. IsInRangeOfHero still goes through GetSqDistToHero and gets the same value. The ValueCountAnimator is untouched.

A test should pin down boundary behaviour of IntersectsEnemy. An other enemy at exactly the same hero distance must still be tested. An attacker at squared spacing just under 3.24 must block with radius 1, and a non-attacker at squared spacing exactly 1 must not. The test should also confirm that the calling enemy itself is skipped. For GetTransformWithName, a tree containing "Hair_Front" nested under "upper_hair" should return "Hair_Front" for Leading "hair", and return "upper_hair" for Partial, because parents are visited first. Exact should still match "HAIR" against a node named "hair".

@@ -71,37 +71,45 @@
     #region Enemy Intersections
     public static bool IntersectsEnemy(Enemy enemy, float radius)
     {
+        // Everything that stays fixed during the scan is read once here rather than once per other
+        // enemy: this enemy's object and position, and the hero's position.
+        GameObject self = enemy.gameObject;
         Vector3 a = enemy.transform.position;
 
         // Only enemies no farther from the hero than this one are tested, so an enemy is blocked
         // only by those ahead of it.
         List<GameObject> enemies = Game.Instance.GetActiveEnemies();
 
-        float sqDistToHero = GetSqDistToHero(enemy);
+        Vector3 heroPos = Game.Instance.Hero.transform.position;
+        float sqDistToHero = GetSqDistXZ(a, heroPos);
         float minSqDist = radius * radius;
 
         // Enemies in the Attack state get 0.8 added to the radius: with radius 1 the limit is 1
         // squared = 1 for others but 1.8 squared = 3.24 for attackers.
         float radiusBiased = radius + 0.8f;
         float minSqDistBiased = radiusBiased * radiusBiased;
-        foreach (GameObject other in enemies)
-        {
-            Transform tfm = other.transform;
+        int enemyCount = enemies.Count;
+        for (int i = 0; i < enemyCount; ++i)
+        {
+            GameObject other = enemies[i];
 
             // ignore self
-            if (enemy.gameObject == tfm.gameObject)
+            if (other == self)
             {
                 continue;
             }
 
-            Enemy otherEnemy = tfm.GetComponent<Enemy>();
+            Enemy otherEnemy = other.GetComponent<Enemy>();
             if (!otherEnemy.IsAlive())
             {
                 continue;
             }
-            
+
+            // The other enemy's position is read once and serves both tests below.
+            Vector3 b = other.transform.position;
+
             // optimization: ensure enemy is closer to hero
-            float sqOtherDistToHero = GetSqDistToHero(otherEnemy);
+            float sqOtherDistToHero = GetSqDistXZ(b, heroPos);
             // The comparison is strictly greater, so an enemy at exactly the same distance is
             // still tested.
             if (sqOtherDistToHero > sqDistToHero)
@@ -110,15 +118,10 @@
                 continue;
             }
 
-            Vector3 b = tfm.position;
-
-            Vector2 otherPosXZ = new Vector2(b.x, b.z);
-            Vector2 enemyPosXZ = new Vector2(a.x, a.z);
-            Vector2 result = otherPosXZ - enemyPosXZ;
             float minSqDistActual = otherEnemy.EnemyState == Enemy.State.Attack ? minSqDistBiased : minSqDist;
             // Distances are compared squared in the XZ plane, ignoring height; the first enemy
             // found inside the limit ends the search.
-            if (result.sqrMagnitude < minSqDistActual)
+            if (GetSqDistXZ(a, b) < minSqDistActual)
             {
                 return true;
             }
@@ -132,14 +135,17 @@
     /// </summary>
     public static float GetSqDistToHero(Enemy enemy)
     {
-        Vector3 a = enemy.transform.position;
-        Vector2 vecA = new Vector2(a.x, a.z);
-        
-        Vector3 b = Game.Instance.Hero.transform.position;
-        Vector2 vecB = new Vector2(b.x, b.z);
-        Vector2 result = vecB - vecA;
-
-        return result.sqrMagnitude;
+        return GetSqDistXZ(enemy.transform.position, Game.Instance.Hero.transform.position);
+    }
+
+    /// <summary>
+    /// Squared distance between two points in the XZ plane, ignoring height.
+    /// </summary>
+    private static float GetSqDistXZ(Vector3 from, Vector3 to)
+    {
+        float dx = to.x - from.x;
+        float dz = to.z - from.z;
+        return dx * dx + dz * dz;
     }
 
     public static bool IsInRangeOfHero(Enemy enemy, float distance)
@@ -188,13 +194,21 @@
 
     public static Transform GetTransformWithName(Transform root, string name, StringMatch match=StringMatch.Exact)
     {
+        // The lowercased search name is needed only by Leading and Partial; it is made once here
+        // instead of again at every node of the tree.
+        string nameLower = (match != StringMatch.Exact) ? name.ToLower() : name;
+        return GetTransformWithNameRecursive(root, name, nameLower, match);
+    }
+
+    private static Transform GetTransformWithNameRecursive(Transform root, string name, string nameLower, StringMatch match)
+    {
         // Exact ignores case; Leading needs the lowercased name at the start of the node's
         // lowercased name, and Partial needs it anywhere. For "Hand.L", "hand.l_end" passes
         // Leading, while "upper_hand.l" passes only Partial.
         if (match != StringMatch.Exact)
         {
             string rootNameLower = root.name.ToLower();
-            int firstCharMatch = rootNameLower.IndexOf(name.ToLower());
+            int firstCharMatch = rootNameLower.IndexOf(nameLower);
 
             // we hard-reject any not-matching with first char offset != 0
             // else only reject if no substring match at all
@@ -215,10 +229,11 @@
 
         // Depth-first, parent before children and children in order, so the first match in that
         // order is returned; null means nothing in the tree matched.
-        for (int i = 0; i < root.childCount; ++i)
+        int childCount = root.childCount;
+        for (int i = 0; i < childCount; ++i)
         {
             Transform child = root.GetChild(i);
-            Transform result = GetTransformWithName(child, name, match);
+            Transform result = GetTransformWithNameRecursive(child, name, nameLower, match);
             if (result != null)
             {
                 return result;
@@ -241,7 +256,8 @@
             components.Add(comp);
         }
 
-        for (int i = 0; i < root.childCount; ++i)
+        int childCount = root.childCount;
+        for (int i = 0; i < childCount; ++i)
         {
             Transform child = root.GetChild(i);
             GetComponents<T>(child, ref components);
